When a food's shadow is first shown, its starting point comes from where the tray food sits on screen, cast onto the station's plane. If that cast misses the plane, the shadow still slides in as if it had a real tray origin, starting near the world origin, and on wall stations from an arbitrarily shifted point. In that case it should appear the way it does for a food that has no tray food. The appear and removal animations should also follow one shared projection and wall rule, so they cannot drift apart. Successful projections, delays and removal behaviour must stay as they are.

The shadow makes two trips between the tray and the station. When it is created, GetShadow works out where the tray food appeared on screen and starts the shadow from the matching point on the station plane. When the food goes away, AnimateShadowToTray does the same sum for the tray plate, or for the tray food lowered by 2.5 in y, and sends the shadow there. Both want one answer: which point on the station lies under this point of the tray.

Today each method spells that answer out in full. Each asks the tray manager for a camera by layer, converts a world point to a screen point, casts a ray from the main camera, builds a plane from physicsPlaneTransform and raycasts against it. Each then applies the wall rule: y is kept no lower than the plane origin and z moves by 1. Only the world point and the layer differ.

The copies disagree on what happens when the raycast fails. In AnimateShadowToTray the wall rule and the offset both sit inside the successful branch, so a miss leaves posOffset at zero and the shadow fades in place. In GetShadow only the assignment from ray.GetPoint is guarded. The wall rule comes after it and runs regardless, on whatever shadowTargetPos holds, which after a miss is Vector3.zero.

Take a wall station whose plane origin has y equal to 2, and a ray that misses. The present lines start from (0, 0, 0), raise y to 2 and add 1 to z, so the shadow is told to start at (0, 2, 1). That point has nothing to do with the food or the tray. It also contradicts the comment above the declaration, which says the value stays at zero when the ray misses the plane. On a floor the target really is zero, but it is still treated as a genuine tray position.

The second half of the problem is the choice of animation. The cutoff of 1 and the appearFromCutOffsetScaleCurve are picked only in the else branch, when there is no tray food at all. A tray food whose projection fails keeps a cutoff of 0 and the ordinary appearOffsetScaleCurve, which is probably tuned for a shadow sliding in from a meaningful place. So the shadow most likely sweeps in from the world origin.

Plane.Raycast returns false when the ray runs parallel to the plane or when the plane lies behind the ray. With a usual camera setup that is probably rare, yet the code already allows for it by checking the result, so the failure deserves a sensible outcome. The file has one already: the appearance used when there is no tray food. A failed projection means the same thing in practice, namely that no usable origin exists, and I reuse that path instead of inventing a third look.

I considered simply moving the wall rule in GetShadow inside the successful branch. That would stop the odd (0, 2, 1) target, but the shadow would still slide from zero with the wrong curve, and two copies of the same geometry would remain. The mismatch exists because the copies were free to differ, so a single projection that reports whether it succeeded is the better cure.

The shared piece is TryProjectTrayPointOntoStation. It takes the station, a tray world point and a tray layer, and hands back the station point through an out parameter. It sets the result to zero first and returns false on a miss before the wall rule is reached, so the rule can only touch a real hit. Passing the point and the layer in keeps the decision of what to aim at with each caller, because the appear path uses the tray food itself and the removal path may use its plate.

The wall test also deserves one home. SetStationShadowConfig has its own reading of station.gravity.y to pick the height axis, and the projection needs the same question answered. IsWallStation states it once. It is the same comparison against zero, so the height dimension stays 1 for walls and 2 otherwise.

In GetShadow the delay has to be pulled apart from the projection. A dragged tray food gets 0.25 s instead of 0.5 s today whether or not the ray hits, since that check sits beside the raycast and not within it. I keep it independent, so a dragged food whose projection misses still gets 0.25 s. Folding the drag check into the successful case would have changed timing that nobody asks to change.

With the new lines, the missing wall example hands AnimateShadowAppear a target of (0, 0, 0), a cutoff of 1 and the cut-offset curve, exactly what a food without tray food passes. A hit is unaffected. If the ray meets that same wall plane at (0.5, 1, 4), both the present and the new code raise y to 2 and move z to 5, giving (0.5, 2, 5) with cutoff 0 and the ordinary curve. On a floor the raycast point passes through untouched.

The null check on the tray food stays in front of the projection, joined by a short-circuiting condition, so the transform and layer are read only when a tray food exists. Because the call may be skipped, shadowTargetPos keeps its Vector3.zero initialiser; that satisfies the compiler and provides the value for the no-tray case. The removal path needs no initialiser, since it reads the point only after the call succeeds.

For removal I expect no difference at all. A hit still yields the projected point minus the shadow's current position, and a miss still leaves the offset at zero. The duration of 5 or 3.5 does not depend on the projection. The signatures of GetShadow and AnimateShadowToTray are unchanged, which matters because Food calls GetShadow itself and PlatingFood derives from this class. Both new methods are private and static, since they use nothing from the instance.

A test should pin the four outcomes of the projection: a floor hit returned unchanged, a wall hit below the plane origin lifted to it and shifted by 1 in z, a wall hit above the origin that keeps its y, and a miss that reports failure with a zero point. On the appear side it should check that a miss with a tray food selects cutoff 1 and the cut-offset curve, with the delay still following the drag state. The summary at the top of the class should mention the miss too, since it already describes the projection.

@@ -4,7 +4,9 @@
  * resting local pose as the lerp end values and creates a shadow. LerpGraphicsIntoScene sets the
  * start pose, and Update then interpolates each frame, telling the station once 85% of the curve
  * duration has passed. The shadow is projected from the tray food's screen position onto the
- * station's physics plane, reconfigured per station, and sent back toward the tray on removal.
+ * station's physics plane, reconfigured per station, and sent back toward the tray on removal. If
+ * the projection misses the plane, the shadow appears as it does for a food without tray food, and
+ * on removal it fades where it is.
  */
 using System;
 using UnityEngine;
@@ -151,38 +153,19 @@
 			float cutoffPercentage = 0.0f;
 			Vector2AnimationCurve appearCurve = RootBehaviour<Game>.Instance.animationCurveHub.shadows.appearOffsetScaleCurve;
 
-			if( foodInstance.trayFood != null ) {
-				// The tray food's world point is turned into a screen point by its tray camera and
-				// then cast from the main camera onto the station plane, so the shadow starts
-				// under where the food showed on screen.
-				Vector3 originalWorldPos = foodInstance.trayFood.transform.position;
-				Camera cameraPointedToThisTrayFood = RootBehaviour<Game>.Instance.trayManager.GetTrayCamera(foodInstance.trayFood.gameObject.layer);
-				Vector3 screenPos = cameraPointedToThisTrayFood.WorldToScreenPoint(originalWorldPos);
-				Camera mainCamera = RootBehaviour<Game>.Instance.cameraManager.mainCamera;
-				Ray ray = mainCamera.ScreenPointToRay(screenPos);
-				
-				float planeRaycastDistance;
-				Vector3 planeTargetPos = station.physicsPlaneTransform.position;
-				Plane plane = new Plane(station.physicsPlaneTransform.forward, station.physicsPlaneTransform.position);
-				if( plane.Raycast(ray, out planeRaycastDistance) ) {
-					shadowTargetPos = ray.GetPoint(planeRaycastDistance);
-				}
-
-				// A station whose gravity has a y component is a wall: the point is kept no lower
-				// than the plane origin and moved 1 unit along z.
-				if( station.gravity.y != 0 ) {//Wall
-					shadowTargetPos.y = Mathf.Max(shadowTargetPos.y,planeTargetPos.y);
-					shadowTargetPos.z += 1;
-				}
-
-				if( foodInstance.trayFood.dragger != null ) {
-					// A tray food that is being dragged shows its shadow after 0.25 s instead of
-					// 0.5 s.
-					appearDelay = 0.25f;
-				}
-			} else {//If there is no tray food
-				// With no tray food, the shadow appears with full cutoff and uses the cut-offset
-				// curve.
+			TrayFood trayFood = foodInstance.trayFood;
+			if( trayFood != null && trayFood.dragger != null ) {
+				// A tray food that is being dragged shows its shadow after 0.25 s instead of
+				// 0.5 s, whether or not its position can be projected.
+				appearDelay = 0.25f;
+			}
+
+			// The shadow starts under where the tray food showed on screen.
+			bool hasTrayOrigin = trayFood != null
+				&& TryProjectTrayPointOntoStation(station, trayFood.transform.position, trayFood.gameObject.layer, out shadowTargetPos);
+			if( !hasTrayOrigin ) {
+				// With no usable starting point, the shadow appears with full cutoff and uses the
+				// cut-offset curve.
 				cutoffPercentage = 1;
 				appearCurve = RootBehaviour<Game>.Instance.animationCurveHub.shadows.appearFromCutOffsetScaleCurve;
 			}
@@ -212,7 +195,7 @@
 
 	protected void SetStationShadowConfig() {
 		Station station = RootBehaviour<Game>.Instance.stationManager.station;
-		bool isWall = station.gravity.y != 0;
+		bool isWall = IsWallStation(station);
 		// The height axis is y (1) on walls and z (2) otherwise.
 		int heightDimension = isWall ? 1 : 2;
 
@@ -247,6 +230,42 @@
 		if( mpb != null ) {
 			meshRenderer.SetPropertyBlock(mpb);
 		}
+	}
+
+	/// <summary>
+	/// A station whose gravity has a y component is a wall; any other station is a floor.
+	/// </summary>
+	private static bool IsWallStation (Station station) {
+		return station.gravity.y != 0;
+	}
+
+	/// <summary>
+	/// Finds the point on the station's physics plane that lies under a tray point on screen.
+	/// Returns false, with a zero point, when the ray misses the plane.
+	/// </summary>
+	private static bool TryProjectTrayPointOntoStation (Station station, Vector3 trayWorldPos, int trayLayer, out Vector3 stationPos) {
+		stationPos = Vector3.zero;
+
+		// The world point is turned into a screen point by the camera of its tray layer and then
+		// cast from the main camera onto the station plane.
+		Game game = RootBehaviour<Game>.Instance;
+		Vector3 screenPos = game.trayManager.GetTrayCamera(trayLayer).WorldToScreenPoint(trayWorldPos);
+		Ray ray = game.cameraManager.mainCamera.ScreenPointToRay(screenPos);
+		Vector3 planeOrigin = station.physicsPlaneTransform.position;
+		Plane plane = new Plane(station.physicsPlaneTransform.forward, planeOrigin);
+
+		float planeRaycastDistance;
+		if( !plane.Raycast(ray, out planeRaycastDistance) ) {
+			return false;
+		}
+
+		stationPos = ray.GetPoint(planeRaycastDistance);
+		if( IsWallStation(station) ) {
+			// On a wall the point is kept no lower than the plane origin and moved 1 unit along z.
+			stationPos.y = Mathf.Max(stationPos.y, planeOrigin.y);
+			stationPos.z += 1;
+		}
+		return true;
 	}
 
 	protected void AnimateShadowToTray () {
@@ -269,22 +288,10 @@
 					targetPosition = trayPlateGameObject.transform.position;
 					targetPosition.y -= 2.5f;
 				}
-				Camera mainCamera = RootBehaviour<Game>.Instance.cameraManager.mainCamera;
-				Vector3 screenPos = RootBehaviour<Game>.Instance.trayManager.GetTrayCamera(trayPlateGameObject.layer).WorldToScreenPoint(targetPosition);
-				Vector3 planeTargetPos = station.physicsPlaneTransform.position;
-				Ray ray = mainCamera.ScreenPointToRay(screenPos);
-				Plane plane = new Plane(station.physicsPlaneTransform.forward, planeTargetPos);
-
-				float planeRaycastDistance;
-				if( plane.Raycast(ray, out planeRaycastDistance) ) {
-					Vector3 shadowTargetPos = ray.GetPoint(planeRaycastDistance);
-
-					if( station.gravity.y != 0 ) {//Wall
-						shadowTargetPos.y = Mathf.Max(planeTargetPos.y,shadowTargetPos.y);
-						shadowTargetPos.z += 1;
-					}
+				Vector3 shadowTargetPos;
+				if( TryProjectTrayPointOntoStation(station, targetPosition, trayPlateGameObject.layer, out shadowTargetPos) ) {
 					// The world offset from the shadow's current place to the projected tray
-					// point, using the same wall rule as GetShadow.
+					// point.
 					posOffset = shadowTargetPos - _shadow.transform.position;
 				}
 			}
